On the species description page, the EV correlation between reproduction and survival accepts values outside -1 to 1 without complaint. Any other numeric entry can also be stored unchecked if the page is saved while the cursor is still in its box. Bad entries should be refused both on leaving the box and on saving, with the cursor put on the offending box. Entries that are disabled or hidden must not block saving.

The box txt_EVldcorrfunc carries the Tag "fun,-1.00,1.00", so a range is clearly intended, but its setup goes from the Tag straight on to label6 and never attaches txt_Validating. Leaving that box therefore checks nothing. The handler's own comment says what should happen: a failed check cancels the focus change and sets badValue. Attaching it to this box closes the plain gap.

That alone is not enough, because Validating only fires when focus moves away. The main form creates this page when the sender is tsbInputSpeciesDesc, which by its name is probably a tool strip button, and those normally take no focus. A user can type a value, press such a button and reach UpdateVPJ with the box never validated. UpdateVPJ goes directly to Ip.SetVals. Whether SetVals does any range checking of its own still has to be confirmed, but even if it does and answers false, the comment there says true is still returned, so the caller hears success either way.

I want UpdateVPJ to go through the numeric boxes first and return false at the first bad one, since false is already its answer for a failed update. Turning a false from SetVals into a failure looks simpler, but false may just as well mean that nothing has changed, and then an untouched page would be reported as broken. Calling the form's validation in bulk would also reach controls that cannot be edited. A small helper that runs InputPage.ValidateTextBox over a fixed set of boxes is narrower. I leave badValue to the handler: setting it while saving could leave it stale after a correction made without a focus change.

Take 1.5 in txt_EVldcorrfunc. Today tabbing out succeeds, and saving passes the text to SetVals with no check on this page. Afterwards, assuming ValidateTextBox reads the Tag as its bounds, tabbing out is cancelled, and saving with the cursor still in the box returns false before SetVals runs. With -0.4 the check passes and UpdateVPJ carries on to SetVals as now. The negative lower bound deserves its own test, at -1 and just below it.

Boxes the user cannot reach need care, because a bad value there could never be corrected and would trap the user on the page. The helper skips disabled boxes, and in VLite it looks only at txt_lethalEquiv, since the others are hidden. Focusing the bad box matters when it is not the current one; if the box being left is bad too, its own validation may keep the focus there, which is acceptable. I expect ValidateTextBox to tell the user what is wrong, so I add no message, but that should be checked. Tests should pin down a false result with SetVals not reached for a bad enabled box, and no blocking from a bad disabled or hidden one.

@@ -70,6 +70,13 @@
 
 		public bool UpdateVPJ()
 		{
+			// Validating fires only when focus leaves a box, so the entries are checked here as well.
+			TextBox badEntry = FindBadEntry();
+			if (badEntry != null)
+			{
+				badEntry.Focus();
+				return false;
+			}
 			// If SetVals returns false, updateSpeciesDescription is skipped and true is still
 			// returned.
 			if (Ip.SetVals() && !Scene.updateSpeciesDescription())
@@ -80,6 +87,25 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first numeric entry that fails its check, or null when all pass. Entries that
+		/// the user cannot reach (disabled, or hidden in VLite) are skipped.
+		/// </summary>
+		private TextBox FindBadEntry()
+		{
+			TextBox[] entries = Scene.vpj.VLite
+				? new TextBox[] { txt_lethalEquiv }
+				: new TextBox[] { txt_lethalEquiv, txt_lethals, txt_EVldcorrfunc, txt_evpopcorrfunc };
+			foreach (TextBox entry in entries)
+			{
+				if (entry.Enabled && !InputPage.ValidateTextBox(entry))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		private void txt_Validating(object sender, CancelEventArgs e)
@@ -221,6 +247,7 @@
 			this.txt_EVldcorrfunc.Size = new System.Drawing.Size(255, 22);
 			this.txt_EVldcorrfunc.TabIndex = 26;
 			this.txt_EVldcorrfunc.Tag = "fun,-1.00,1.00";
+			this.txt_EVldcorrfunc.Validating += new System.ComponentModel.CancelEventHandler(txt_Validating);
 			this.label6.AutoSize = true;
 			this.label6.Location = new System.Drawing.Point(7, 316);
 			this.label6.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
